The token repository always reads through the context's change tracking, while its deletes go straight to the database. On a context that lives for a while, each listed token stays tracked. A token read once is also returned again by id after its row has been removed or changed directly.

We want whoever builds the repository to be able to choose untracked operation: reads always reflect the database, and neither read nor saved tokens stay in the context. Repeated read-and-update rounds must work in that mode. Tracking stays the default, so existing callers see no difference.

The header comment describes two habits that do not sit well together: the delete methods run directly in the database without loading entities, and the reads return tracked entities. A direct delete tells the change tracker nothing, so the context can go on holding a token whose row is gone. GetById makes that observable, because it uses FindAsync, which hands back an already tracked instance before it considers a query.

Take a token with id A in queue Q, read once through GetById. Then the tokens of Q are deleted directly, which is how the services clear a queue through DeleteByVirtualQueueId. Under the present lines a second GetById(A) on the same context returns the instance from the first read, although no row exists any more. The two list reads do query, so they would not include A, but for rows that still exist they return tracked instances with the values first loaded, even if the row has since been changed elsewhere. Listing a queue with three tokens also leaves three entries in the tracker until the context is disposed.

For a short-lived context none of this matters much, and some callers may rely on tracking: they can change a loaded token and have a later save pick it up. I therefore do not want to switch all reads to AsNoTracking. The choice belongs to whoever constructs the repository, so I make it an optional constructor parameter, trackEntities, which defaults to true. PublicServerUnitOfWork constructs the repository with only the context, and that call keeps compiling and keeps today's behaviour. No method signature changes, so IVirtualQueueTokenEntityRepository needs nothing new.

Another route would be to have the deletes detach the matching tracked tokens. That would cure the stale lookup only for deletes made through this same repository instance's context. It would do nothing for rows changed by another context, nor for the tracker growing with each list, and it would alter what current callers get. A choice per call is possible too, but it would need further overloads on the interface, and how a context is used is more naturally settled once, when the repository is built.

For the list reads, a small private property supplies either the set itself or the set with AsNoTracking, and GetAll and GetAllByVirtualQueue start from it. With tracking on, the query is the same as today. GetById cannot use that property for both modes, because FindAsync has a lookup in the tracker that the default has to keep. So it stays on FindAsync when tracking is on, and otherwise runs SingleOrDefaultAsync filtered on Id. An unknown id yields null either way. In the example above, the second GetById(A) now returns null in untracked mode, and listing the three tokens leaves no entries behind.

Reads alone are not enough, though. Add and Update both put the token into the context, and after a successful save it stays there as unchanged. If untracked mode left that alone, a caller who reads A, updates it, reads A again and updates the new copy would fail on the second Update: Entity Framework refuses to track two instances with the same key and throws InvalidOperationException. With tracking on this does not arise, since both reads give the same instance. So after a successful save in untracked mode I set the token's entry to Detached, in one helper shared by both methods.

The release happens only after the check on the save result. If the save writes nothing, DatabaseOperationException is thrown with the same text as now, and the token is left in the context as it is today; the same goes for an exception raised by the save itself. I prefer that to hiding the state of a failed write. The helper detaches only the token passed in, not any related entities that might hang off it, because the repository has no business dropping other things from a shared context.

There is one consequence that a user of the option has to accept. A token read without tracking is a plain copy, so changing it has no effect until it is passed to Update, which marks the whole entity as modified. That is the usual price of untracked reads and a further reason to keep the default as it is. The header comment also has to change, since its flat statement that reads return tracked entities holds only for the default.

Tests should pin both modes. With the default, two GetById calls on one context return the same instance. With tracking off, a token read once and then deleted directly comes back as null, the change tracker is empty after a list read and after Add, and two rounds of read and Update on the same id both succeed. These need a relational provider such as SQLite, because the in-memory provider does not support ExecuteDeleteAsync.

@@ -2,7 +2,8 @@
  * Persists virtual queue tokens in the public server database through Entity Framework Core. Add
  * and Update save at once and throw DatabaseOperationException when no row is written. The delete
  * methods run directly in the database without loading entities, and the reads return tracked
- * entities.
+ * entities by default. A repository built with trackEntities off always reads from the database
+ * and leaves neither read nor saved tokens in the context.
  */
 using Microsoft.EntityFrameworkCore;
 using CalleNix.Domain.Commons.Database.Repositories;
@@ -15,10 +16,27 @@
     public class VirtualQueueTokenEntityRepository : IVirtualQueueTokenEntityRepository
     {
         private readonly PublicServerDbContext context;
+        private readonly bool trackEntities;
 
-        public VirtualQueueTokenEntityRepository(PublicServerDbContext context)
+        // With trackEntities off, a token that was read must be passed to Update for its changes
+        // to be saved.
+        public VirtualQueueTokenEntityRepository(PublicServerDbContext context, bool trackEntities = true)
         {
             this.context = context;
+            this.trackEntities = trackEntities;
+        }
+
+        private IQueryable<VirtualQueueTokenEntity> ReadSource =>
+            trackEntities ? context.VirtualQueueTokens : context.VirtualQueueTokens.AsNoTracking();
+
+        private void ReleaseSaved(VirtualQueueTokenEntity tokenEntity)
+        {
+            // Without tracking, a saved token must leave the context as well: updating a freshly
+            // read copy would otherwise clash with the instance still tracked under the same id.
+            if (!trackEntities)
+            {
+                context.Entry(tokenEntity).State = EntityState.Detached;
+            }
         }
 
         public async Task Add(VirtualQueueTokenEntity tokenEntity, CancellationToken cToken)
@@ -29,6 +47,8 @@
             {
                 throw new DatabaseOperationException("Failed to add token entity into the database.");
             }
+
+            ReleaseSaved(tokenEntity);
         }
 
         public async Task Update(VirtualQueueTokenEntity tokenEntity, CancellationToken cToken)
@@ -39,6 +59,8 @@
             {
                 throw new DatabaseOperationException("Failed to update token entity into the database.");
             }
+
+            ReleaseSaved(tokenEntity);
         }
 
         public async Task Delete(Guid id, CancellationToken cToken)
@@ -51,11 +73,17 @@
 
         public async Task<List<VirtualQueueTokenEntity>> GetAll(CancellationToken cToken)
         {
-            return await context.VirtualQueueTokens.ToListAsync(cToken);
+            return await ReadSource.ToListAsync(cToken);
         }
 
         public async Task<VirtualQueueTokenEntity> GetById(Guid id, CancellationToken cToken)
         {
+            if (!trackEntities)
+            {
+                // Always queries, so a row deleted directly in the database is not returned.
+                return await ReadSource.SingleOrDefaultAsync(x => x.Id == id, cToken);
+            }
+
             // Returns an already tracked entity if there is one, otherwise queries; null when no
             // row has this id.
             return await context.VirtualQueueTokens.FindAsync([id], cToken);
@@ -64,7 +92,7 @@
         public async Task<List<VirtualQueueTokenEntity>> GetAllByVirtualQueue(Guid virtualQueueId, CancellationToken cToken)
         {
             // Yields an empty list, not null, when the queue has no tokens.
-            return await context.VirtualQueueTokens
+            return await ReadSource
                 .Where(t => t.VirtualQueueId == virtualQueueId)
                 .ToListAsync(cToken);
         }
